When the approval plug-in fails, the person saving the record sees messages that do not help. A bad or empty item in new_listofselectedcontacts surfaces as a bare GUID format error, with no hint of which item is wrong. A malformed template id on the settings record fails only after the contact's portal URL has been overwritten. Platform faults are reduced to "An error occurred in the Approval plug-in." with the cause dropped. A failed send or URL restore says nothing about which contact was involved. Each failure should say what went wrong, where, and what to check.

The plug-in splits new_listofselectedcontacts on commas and calls Guid.Parse on each item. Any item that is not a GUID throws a FormatException. That includes the empty item after a trailing comma. The generic catch at the bottom turns it into "Handling custom exception : " followed by the framework's GUID format text. That text says nothing about the field, the position or the offending value. A user who picked five contacts and hit a stray comma cannot tell what to fix. I want to keep the rule that a bad item fails the whole request. The fix is to use Guid.TryParse and throw an InvalidPluginExecutionException that names the field, the item's position, the total count and the raw value. Guid.TryParse accepts the same forms as Guid.Parse, so every list that works today still works. The comment above the split describes the old failure, so I reword it to match.

Here are two examples. With "id1,id2," the loop reaches the third item, which is empty. Today the user sees the generic wrapper around a format error. After the change they see "Item 3 of 3 in new_listofselectedcontacts is not a contact id: ''", followed by a line explaining the expected format. A valid "id1,id2" behaves exactly as before.

The template id is converted with new Guid(templateid) only just before sending. By that point the contact's new_portalurl has already been rewritten with the temporary link and saved. When cp_userapprovaltemplate holds something that is not a GUID, the failure comes after a write to the contact and again shows up as an anonymous format error. I move the check to the top of the block that runs when a template id exists, before the contact is retrieved or updated. I use TryParse there and give a message that quotes the value and points at cp_userapprovaltemplate on the new_portalurl record. The later new Guid line then goes away, and the request uses the already parsed retTemplateId. The fallback path fills templateid from a template's own id, so it always parses and is not affected.

The send itself, service.Execute(sendEmail), runs with no context. If it faults for one contact, the outer catch loses which contact it was. I wrap it so that an OrganizationServiceFault becomes a message naming the contact id, the template id and the fault's own detail message. The restore of new_portalurl is wrapped in a try whose catch only rethrows, so it does nothing. I replace that catch with one that reports the contact whose URL could not be restored, again with the fault detail. I word it carefully: it says the restore failed after the email request. It does not claim the email went out, because a synchronous step rolls back with the failure.

These new exceptions would normally fall into the final catch (Exception). That would wrap them a second time and prefix "Handling custom exception : ". So I add a catch for InvalidPluginExecutionException ahead of the generic one. It traces the exception and rethrows it unchanged. The try block threw no InvalidPluginExecutionException before, so this catch changes nothing for existing paths. The outer FaultException handler also drops e.Detail.Message and traces nothing. I make it trace like the generic handler and append the detail message to the existing text, so a caller now sees "An error occurred in the Approval plug-in: " followed by the platform's reason.

I considered the alternative the code half suggests: skip bad items and carry on. I rejected it, because the comment and the current behaviour both treat the whole list as one request. Silently sending to fewer contacts than were selected is worse than a clear failure. The case where no template is found and the contact is skipped keeps its current behaviour, since the comment there documents it as intended.

One edge case matters. A list with spaces such as "id1, id2" still parses, because TryParse trims whitespace the same way Parse does. Naming the nested catch variable fault, rather than e, avoids any confusion with the outer handlers.

Tests should pin down several things. A trailing comma should produce the positional message, with no contact update for the empty item. A non-GUID template setting should fail before any contact is retrieved. A faulting SendEmailFromTemplate should yield a message containing the contact id. A fault on the restore update should name the contact. None of these exceptions should carry the "Handling custom exception" prefix.

@@ -36,15 +36,22 @@
 
                        
                             String selectedContacts = Convert.ToString(entity.Attributes["new_listofselectedcontacts"]);
-                            // Every item must parse as a GUID. An empty item, such as one after a
-                            // trailing comma, makes Guid.Parse throw and fails the whole request.
+                            // Every item must be a GUID. An empty item, such as one after a
+                            // trailing comma, or any other value that is not a GUID fails the
+                            // whole request with a message naming the item and its position.
                             // Example: "id1,id2" sends two emails.
                             String[] conts = selectedContacts.Split(',');
                             var loggedInUserId = context.UserId;
 
                             for (int i = 0; i < conts.Length; i++)
                             {
-                                Guid contactId = Guid.Parse(conts[i]);
+                                Guid contactId;
+                                if (!Guid.TryParse(conts[i], out contactId))
+                                {
+                                    throw new InvalidPluginExecutionException(string.Format(
+                                        "Item {0} of {1} in new_listofselectedcontacts is not a contact id: '{2}'. The list must be contact GUIDs separated by commas, with no empty items.",
+                                        i + 1, conts.Length, conts[i]));
+                                }
 
                                 Entity fromparty = new Entity("activityparty");
                                 fromparty["partyid"] = new EntityReference("systemuser", loggedInUserId);
@@ -110,6 +117,16 @@
 
                                 if (templateid != null && templateid != "")
                                 {
+                                    // The template id is checked before the contact is touched, so a
+                                    // bad setting never leaves the temporary link on the contact.
+                                    Guid retTemplateId;
+                                    if (!Guid.TryParse(templateid, out retTemplateId))
+                                    {
+                                        throw new InvalidPluginExecutionException(string.Format(
+                                            "The approval email template id '{0}' is not a valid GUID. Check cp_userapprovaltemplate on the new_portalurl record.",
+                                            templateid));
+                                    }
+
                                     //Get Contact Portal Url and update it with template variable
                                     Entity oContact = service.Retrieve("contact", contactId, new ColumnSet("contactid", "new_portalurl"));
                                     string oportalurl = "";
@@ -126,7 +143,6 @@
                                     service.Update(oContact);
 
                                     //Now Send Email
-                                    Guid retTemplateId = new Guid(templateid);
                                     SendEmailFromTemplateRequest sendEmail = new SendEmailFromTemplateRequest
                                     {
                                         Target = email,
@@ -134,7 +150,16 @@
                                         RegardingId = contactId,
                                         RegardingType = "contact"
                                     };
-                                    service.Execute(sendEmail);
+                                    try
+                                    {
+                                        service.Execute(sendEmail);
+                                    }
+                                    catch (FaultException<OrganizationServiceFault> fault)
+                                    {
+                                        throw new InvalidPluginExecutionException(string.Format(
+                                            "The approval email could not be sent to contact {0} with template {1}: {2}",
+                                            contactId, retTemplateId, fault.Detail.Message), fault);
+                                    }
 
                                     //Reset contact portal url
                                     try
@@ -144,9 +169,11 @@
                                         oContact["new_portalurl"] = oportalurl;
                                         service.Update(oContact);
                                     }
-                                    catch (Exception)
-                                    {
-                                        throw;
+                                    catch (FaultException<OrganizationServiceFault> fault)
+                                    {
+                                        throw new InvalidPluginExecutionException(string.Format(
+                                            "After the approval email request, new_portalurl on contact {0} could not be restored to its earlier value: {1}",
+                                            contactId, fault.Detail.Message), fault);
                                     }
 
 
@@ -170,7 +197,16 @@
                
                 catch (FaultException<OrganizationServiceFault> e)
                 {
-                    throw new InvalidPluginExecutionException("An error occurred in the Approval plug-in.", e);
+                    tracingService.Trace("sending email process: {0}", e.ToString());
+
+                    throw new InvalidPluginExecutionException(string.Format("An error occurred in the Approval plug-in: {0}", e.Detail.Message), e);
+                }
+
+                catch (InvalidPluginExecutionException ex)
+                {
+                    tracingService.Trace("sending email process: {0}", ex.ToString());
+
+                    throw;
                 }
 
                 catch (Exception ex)
